The guild dungeon list decides how many slots to create from the table's row count, but fills them from the table's dungeon IDs. If the two disagree, opening the window either fails partway or silently leaves dungeons out. Slots also cannot be created when the grid is assigned only after the component has been added.

The list should always show exactly one slot per dungeon ID, in table order, and should also work when the grid arrives before Start. Open and closed dungeons must look as they do now, including after a refresh from a slot.

The list has two sources of truth for one number. Awake counts slots with m_iRows - 1, while getGuildInstance builds instancedata from GetIDList. Start then walks guildLevelList and reads instancedata at the same index. The comment in Awake admits that the two counts must match, but nothing enforces it. The row count presumably includes a header row, which would explain the minus one, and a blank or skipped row would probably be enough to break the pairing.

Both directions of a mismatch are bad. Suppose m_iRows is 5 and the IDs are 1, 2 and 3. Awake makes four slots, instancedata holds three entries, and reading instancedata[3] throws ArgumentOutOfRangeException inside Start. By the header comment, Start shows pending rewards after the slots, so that step is lost as well. Now suppose m_iRows is 3 with the same IDs. Only two slots exist, dungeon 3 never appears, and nothing signals it.

There is a second gap in the same place. Awake dereferences grid straight away, yet AddComponent runs Awake before the caller can set any field. The guild tests build the window exactly that way: they add UIBattleGuild first and assign grid on the next line. With at least one slot to create, the first pass through the loop hits a null grid, and no later step creates the slots.

The cure for the first problem is to let the merged entries decide how many slots exist. Once instancedata is built, a CreateSlots method adds slots from guildLevelList.Count up to instancedata.Count. With IDs 1, 2 and 3 that gives three slots whether m_iRows is 3 or 5, because the row count no longer takes part. Slot i and entry i then come from the same walk over the IDs, so the index in Start is safe by construction.

I consider simply moving all slot creation to Start, which would be shorter. The trouble is that guildLevelList is public, and a window loaded from a prefab has its slots as soon as Awake is over. Some other code may rely on that between Awake and Start. So Awake still creates the slots when grid is set, and Start calls the same method again, which returns at once if nothing is missing. When grid is null in Awake, that phase does nothing and Start picks the work up.

Clamping the loop in Start to the smaller of the two counts is another option, and I reject it. It would stop the exception, but it would leave an undrawn slot on screen in the first example and still hide a dungeon in the second. Replacing m_iRows - 1 with a count of the IDs would fix the mismatch but not the late grid.

Creating slots in Start raises a layout question. UIGrid arranges its children when it starts, and that can happen before this component's Start runs, in which case new slots would stay piled at the origin. CreateSlots therefore sets repositionNow on the grid after adding anything, which makes NGUI lay the children out on its next update. In the ordinary Awake case this asks for a layout that the grid would do anyway, so it costs very little.

Since instancedata becomes the thing that drives the window, I also want it to have a definite shape. Today each entry is a dictionary stored as object, and StartTime and InstancePoint are present only when Open is 1. That is why SetSlot needs two branches, and why the loops cast an entry back after allocating a dictionary that is immediately thrown away. A small private GuildInstanceEntry with an ID, a start time and a point value removes the casts, and its defaults, DateTime.MinValue and 0, are precisely what the closed branch passes now.

With those defaults SetSlot shrinks to a single SettingUI call. Take IDs 1, 2 and 3 with one server entry for ID 2, StartTime 1500000000 and InstancePoint 40. Today slots 1 and 3 go through the closed branch with MinValue and 0, while slot 2 gets the converted local time and 40. Under the new form slots 1 and 3 carry the defaults and slot 2 carries the same converted time and 40, so the arguments that reach SettingUI are identical. The separate Open marker has no reader left and can go.

One detail moves: StartTime and InstancePoint are converted while the entries are built rather than when a slot is drawn. For well-formed data that makes no difference. If the server list repeats an ID, the loop still runs forward and overwrites, so the last entry wins as before, but a malformed earlier duplicate would now fail during conversion instead of being quietly replaced. I accept that, because a non-numeric time in a server entry is broken data in any case.

The refresh path needs no new behaviour. The callback still takes the slot's updatelist, rebuilds through getGuildInstance and redraws every slot; only the middle steps with the temporary dictionary disappear. It does not create slots, since the dungeon table probably does not change while the window is open and the ID count therefore stays what it was in Start. The method getGuildInstance keeps its name, its parameter and its public access.

Tests should pin the pairing first: a table whose row count disagrees with its ID list, once too high and once too low, must yield one slot per ID and a Start that does not throw over the index. Another case should assign grid after AddComponent and expect no slots before Start and the full set after it. A third should check that a window with grid already set has its slots after Awake and no duplicates after Start. Finally, a refresh that opens one dungeon and closes another should redraw both without changing the slot count.

@@ -1,6 +1,7 @@
 /*
- * Guild dungeon list. Awake creates the slots. Start merges the table's dungeon IDs with the
- * server entries in instancelist through getGuildInstance, then draws slot i from instancedata[i].
+ * Guild dungeon list. getGuildInstance merges the table's dungeon IDs with the server entries in
+ * instancelist, and every merged entry gets one slot: slot i draws instancedata[i]. Awake creates
+ * the slots, or Start does when the grid is assigned after Awake.
  * Each slot also gets a callback that rebuilds and redraws every slot. Start then shows any
  * pending guild dungeon rewards once and empties that pending list.
  */
@@ -14,26 +15,53 @@
     public UIGrid grid;
     public List<object> instancelist = new List<object>();
     public List<object> instanceimfor = new List<object>();
-    private List<object> instancedata = new List<object>();
+    private List<GuildInstanceEntry> instancedata = new List<GuildInstanceEntry>();
     public List<UIBattleGuildSlot> guildLevelList = new List<UIBattleGuildSlot>();
     public int state;
 
+    // One dungeon of the list. The defaults are what a closed dungeon shows, so only an open one
+    // gets its start time and points filled in.
+    private class GuildInstanceEntry
+    {
+        public int instanceID;
+        public DateTime startTime = DateTime.MinValue;
+        public int point = 0;
+    }
+
     void Awake()
     {
-        // Creates m_iRows - 1 slots. Start pairs slot i with instancedata[i], so this count must
-        // match the number of IDs from GetIDList.
-        for (int i = 0; i < CommonData.Instance.mGuildLevelTable.m_iRows - 1; i++)
+        // AddComponent runs Awake before the caller can assign the grid. Start creates the slots
+        // in that case.
+        if (grid != null)
         {
+            getGuildInstance(instancelist);
+            CreateSlots();
+        }
+    }
 
-            GameObject slot = NGUITools.AddChild(grid.gameObject, Resources.Load("UILocal/Prefabs/Battle/UIBattleGuildSlot") as GameObject);
+    /// <summary>
+    /// Adds the slots that are still missing, so that every entry of instancedata has one.
+    /// </summary>
+    void CreateSlots()
+    {
+        if (guildLevelList.Count >= instancedata.Count)
+            return;
+
+        GameObject prefab = Resources.Load("UILocal/Prefabs/Battle/UIBattleGuildSlot") as GameObject;
+        for (int i = guildLevelList.Count; i < instancedata.Count; i++)
+        {
+            GameObject slot = NGUITools.AddChild(grid.gameObject, prefab);
             guildLevelList.Add(slot.GetComponent<UIBattleGuildSlot>());
         }
+        // The grid may have laid out its children before these slots existed.
+        grid.repositionNow = true;
     }
 
     void Start()
     {
-        // instancedata has to be built before the slot loop indexes it.
+        // instancedata has to be built before the slots are completed and the loop indexes it.
         getGuildInstance(instancelist);
+        CreateSlots();
 
 
         // Slot panels sit 3 and 4 depth steps above this panel so they draw on top; for example,
@@ -42,11 +70,9 @@
         for (int i = 0; i < guildLevelList.Count; i++)
         {
             UIBattleGuildSlot single = guildLevelList[i];
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data = instancedata[i] as Dictionary<string, object>;
             single.panel2.depth = basedepth + 3;
             single.panel3.depth = basedepth + 4;
-            SetSlot(single, data);
+            SetSlot(single, instancedata[i]);
             single.GetImfor(instanceimfor);
             // Replaces instancelist with the slot's updatelist and redraws every slot from it.
             single.updateInstanceList = () =>
@@ -55,10 +81,7 @@
                 getGuildInstance(instancelist);
                 for (int j = 0; j < guildLevelList.Count; j++)
                 {
-                    UIBattleGuildSlot singleData = guildLevelList[j];
-                    Dictionary<string, object> tdata = new Dictionary<string, object>();
-                    tdata = instancedata[j] as Dictionary<string, object>;
-                    SetSlot(singleData, tdata);
+                    SetSlot(guildLevelList[j], instancedata[j]);
                 }
             };
         }
@@ -81,27 +104,18 @@
     }
 
     /// <summary>
-    /// Shows one dungeon's entry on its slot. A closed dungeon gets MinValue start time and 0
+    /// Shows one dungeon's entry on its slot. A closed dungeon carries MinValue start time and 0
     /// points; this list has no entry limit.
     /// </summary>
-    void SetSlot(UIBattleGuildSlot slot, Dictionary<string, object> data)
+    void SetSlot(UIBattleGuildSlot slot, GuildInstanceEntry entry)
     {
-        if (Convert.ToInt32(data["Open"]) == 0)
-        {
-            slot.SettingUI(state, DateTime.MinValue, 0, Convert.ToInt32(data["InstanceID"]), 0);
-        }
-        else
-        {
-            // StartTime and InstancePoint exist only when getGuildInstance marked the entry open,
-            // which is why the closed branch passes fixed values.
-            slot.SettingUI(state, Convert.ToInt64(data["StartTime"]).TimeStampToLocalTime(), Convert.ToInt32(data["InstancePoint"]), Convert.ToInt32(data["InstanceID"]), 0);
-        }
+        slot.SettingUI(state, entry.startTime, entry.point, entry.instanceID, 0);
     }
 
     /// <summary>
-    /// Builds instancedata in table ID order. Each ID starts closed and is marked open, with
-    /// StartTime and InstancePoint copied, when the server list has an entry with the same
-    /// InstanceID. For example, table IDs 1, 2, 3 and a list holding only ID 2 give Open 0, 1, 0.
+    /// Builds instancedata in table ID order. Each ID starts with the closed defaults and gets
+    /// its start time and points when the server list has an entry with the same InstanceID. For
+    /// example, table IDs 1, 2, 3 and a list holding only ID 2 fill in the second entry only.
     /// If the list has several entries for one ID, the last one wins.
     /// </summary>
     public void getGuildInstance(List<object> instancelist)
@@ -111,22 +125,18 @@
         instancedata.Clear();
         foreach (int lid in CommonData.Instance.mGuildLevelTable.GetIDList())
         {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            int i = 0;
-            data.Add("InstanceID", lid);
-            data.Add("Open", 0);
-            for (i = 0; i < instancelist.Count; i++)
+            GuildInstanceEntry entry = new GuildInstanceEntry();
+            entry.instanceID = lid;
+            for (int i = 0; i < instancelist.Count; i++)
             {
                 Dictionary<string, object> dicData = instancelist[i] as Dictionary<string, object>;
                 if (Convert.ToInt32(dicData["InstanceID"]) == lid)
                 {
-                    data["Open"] = 1;
-                    data["StartTime"] = dicData["StartTime"];
-                    data["InstancePoint"] = dicData["InstancePoint"];
-                    data["InstanceID"] = dicData["InstanceID"];
+                    entry.startTime = Convert.ToInt64(dicData["StartTime"]).TimeStampToLocalTime();
+                    entry.point = Convert.ToInt32(dicData["InstancePoint"]);
                 }
             }
-            instancedata.Add(data);
+            instancedata.Add(entry);
         }
     }
 }
